The text for a reminder window only says where the window starts, for example "since 12AM today". It never says how far ahead the window reaches, so someone reading it cannot tell whether a reminder due this evening is covered. Callers should be able to get a description that also states the end time and its day. The existing short text must stay as it is.

Description looks only at Span and returns one of two fixed phrases, "since 5PM yesterday" or "since 12AM today". End never enters the text, although the frame carries it, and it is now plus the given span, or plus eight hours when no span is given. Two frames with the same start but very different ends therefore read the same. ReminderMonitor creates its frame with the default span, while AlertsControl passes TimeSpan.Zero, so both kinds of end occur in the program.

I leave Description alone and add a second extension method, DescriptionWithEnd, beside it. AlertsControl appends the result of Description to "Alerts ", and that heading should not grow unasked. An optional parameter on Description would keep the source compatible, but it would change the compiled signature, and the callers probably sit in another assembly. A separate method avoids that. It builds on Description, so the start phrase is defined in one place, and an empty result for a null frame or an unhandled span stays empty instead of becoming a stray "until".

The time alone is not enough, because an eight-hour window created in the evening ends on the next date. The day word has to agree with the "today" or "yesterday" already in the start phrase. For that reason I derive the reference day from the frame: Begin's date for From12AmToday, and the day after Begin's date for From5PmYesterday. Comparing with DateTime.Now would be wrong for a frame that is kept past midnight, since the two halves of the sentence would then mean different days. An end on neither the reference day nor the following one, which a long span can produce, gets a month and day instead.

Take a frame created at 9:15 with the default span. Description gives "since 12AM today" and will continue to do so, while the new method gives "since 12AM today until 5:15PM today". At 20:30 the short text is the same, but the longer one ends in "until 4:30AM tomorrow". At 3:30 the window begins the previous afternoon, and the longer text is "since 5PM yesterday until 11:30AM today". With TimeSpan.Zero at 9:15 it reads "until 9:15AM today", which is accurate because End equals now.

The start phrases are fixed English with AM and PM, so I format the end with CultureInfo.InvariantCulture. Under the current culture the designator could be empty or in another language, and "5:15" would be ambiguous. This needs the System.Globalization import. Tests should pin down the three default-span cases above, an end two days ahead that shows a date, and a null frame that yields an empty string. One more test should run under a culture without AM/PM designators, and another should check that Description still returns its two phrases unchanged.

@@ -5,6 +5,7 @@
  * if no span is given.
  */
 using System;
+using System.Globalization;
 
 namespace DortaRex.GalsaNex.Objects.Business
 {
@@ -82,5 +83,39 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Describes both ends of the window, as in "since 12AM today until 5:15PM today".
+        /// Yields an empty string whenever Description does.
+        /// </summary>
+        public static String DescriptionWithEnd(this ReminderTimeFrame? timeFrame)
+        {
+            String since = timeFrame.Description();
+
+            if (since.Length == 0)
+            {
+                return since;
+            }
+
+            // "Today" is the day the frame was created for, not the current date, so that both
+            // halves of the text refer to the same day.
+            ReminderTimeFrame frame = timeFrame.Value;
+            DateTime today = frame.Span == ReminderTimeFrame.SpanType.From5PmYesterday
+                ? frame.Begin.Date.AddDays(1)
+                : frame.Begin.Date;
+
+            String day = "on " + frame.End.ToString("MMM d", CultureInfo.InvariantCulture);
+
+            if (frame.End.Date == today)
+            {
+                day = "today";
+            }
+            else if (frame.End.Date == today.AddDays(1))
+            {
+                day = "tomorrow";
+            }
+
+            return since + " until " + frame.End.ToString("h:mmtt", CultureInfo.InvariantCulture) + " " + day;
+        }
     }
 }
